Running a stored script answers only true or false. False can mean that the script was inactive, that the script host never started, that it exited with a non-zero code, or that it was ended for running too long. What a VBScript writes to standard error is not kept either. After a run, callers should be able to ask the script object which of these happened and, for VBScript, read the exit code and the error text. PowerShell need only report success or failure. Loading a definition should clear earlier results. Return values, the existing output text and saved definitions must stay as they are.

ExecuteScript starts with executed set to false and lets one of two syntax branches change it. That single Boolean is all a caller receives, apart from whatever ends up in script.Output. An inactive script, a missing host, a script that quits with code 3 and a script that is killed after its wait all come back as the same false, although each calls for a different response from whoever runs it.

The information exists at the moment it is thrown away. In the VBScript branch the process object is asked whether it has exited, its exit code is compared with zero, and otherwise it is killed. The comparison result survives; the code itself and the fact of the kill do not. Standard error is worse off, because only standard output is redirected and no window is created, so error text has nowhere useful to go.

I want to keep the Boolean exactly as it is. The service code loads a script by id, calls Execute inside an if, and on success appends the script's name and Output to a notification. Changing the return type would break that, and throwing on failure would go against the habit of reporting failures as false. The extra detail therefore belongs beside Output, on the script object, where a caller that does not care never meets it.

Three values cover the need: an outcome, an exit code and the error text. I considered the exit code alone, but it cannot express a script that was skipped or a host that never started, and a killed process has no code of its own worth reporting. An outcome enum named in the style of ScriptSyntax says those things directly, and a nullable ExitCode stays null whenever the host did not exit by itself.

I also considered folding the error text into Output, which would need no new property. That would change what the notification shows for a script that writes a warning and still exits with zero. A separate ErrorOutput leaves Output with standard output only, as now, and lets a caller decide whether the warning matters. Such a script still counts as succeeded, because success continues to mean exit code 0.

The enum needs its zero value to mean that nothing has run. A script rebuilt from its stored token may not pass through the constructor, depending on how the serializer creates it, so I do not want the meaning of a fresh object to rest on an assignment there. With soNotRun at zero and the other two properties null by default, both ways of creating a script agree without further code.

The saved format must not move. The class marks what it stores with DataMember, and Output already sits outside that set. The new properties carry no such attribute either, and their setters are internal, since only the running code has any business filling them in. The outcome of a run is about one moment on one machine and has no place in a stored definition.

Results must also not go stale. If a script fails and is then set inactive and executed again, the second call returns false without running anything, and a leftover failure would be misleading. So ExecuteScript clears the results of any non-null script before it looks at whether the script may run. Load needs the same treatment, because it replaces the definition in place and the earlier outcome would then describe some other script. Output I leave alone in both places, since clearing it would be a change nobody asks for.

For VBScript the outcome is narrowed step by step. Before the private method is called it is set to soNotStarted, which holds if the host is absent or if preparing or starting the process fails. Once Start returns it becomes soFailed, so an unexpected error while waiting is not reported as a launch problem. Only an exit with code 0 turns it into soSucceeded, and only a process still running after the wait turns it into soTimedOut. This keeps every early way out of the method correct without an assignment at each of them.

Reading a second pipe brings back a familiar hazard. If standard error were redirected but read only after the wait, a script writing a lot of error text could fill the pipe, block, and be killed as if it were slow. Standard output is already read asynchronously for this reason, so standard error gets its own ReadToEndAsync before WaitForExit. Both results are then collected after the process has exited or been killed, in the place where Output is collected now.

There is a narrow race around the kill. The process can end by itself between the HasExited check and the Kill call, and Kill may then throw. I record soTimedOut before calling Kill, so the outcome is still right if control leaves at that point. The wait had run out by then, so calling it a timeout is fair. Neither text would be collected in that case, which is already so for Output today.

Take a script that writes "disk missing" to standard error and quits with code 3. Under the present lines the process exits, 3 is compared with 0, and the caller gets false with the error text nowhere. Under the new lines the caller still gets false, but LastOutcome is soFailed, ExitCode is 3 and ErrorOutput contains "disk missing". Now take a script that loops forever with a Timeout of 2000. Today it is killed after about two seconds and returns false. Afterwards it returns the same false, with LastOutcome at soTimedOut and ExitCode null.

PowerShell gets a coarser answer. That branch receives only a Boolean from the integration class, so I translate true to soSucceeded and false to soFailed and leave ExitCode and ErrorOutput null. A PowerShell run that is cut short or never starts is therefore reported as failed, and the property comments should say so rather than suggest a precision that is not there. Finer detail would have to come from that other class, which is a separate piece of work.

Tests should pin down one script per outcome: a clean exit, WScript.Quit 3, an endless loop with a short Timeout, and an inactive script executed without force. One more should write a large amount to standard error and exit with zero, to show that the run neither stalls nor counts as failed and that Output holds none of that text. A rerun after deactivation and a Load after a failure should both read as soNotRun. Finally, saving a script after a run should produce the same token as saving it before, which still has to be checked against the real serializer.

@@ -6,8 +6,9 @@
  * a temporary file and run by the console script host within a timeout, and PowerShell is handed
  * to wiz_PowerShellIntegration. Database and execution failures are caught and recorded with
  * Database.InsertEvent instead of being thrown, so callers see only false, an empty or partial
- * list, or a default script. The instance methods of wiz_Script are thin wrappers over these
- * static methods.
+ * list, or a default script. After a run the script object also tells how the run ended, through
+ * LastOutcome, ExitCode and ErrorOutput. The instance methods of wiz_Script are thin wrappers over
+ * these static methods.
  */
 #region Namespaces
 using System;
@@ -288,6 +289,13 @@
         {
             var executed = false;
 
+            // Results of an earlier run are cleared even when the script is then skipped, so a
+            // skipped script reads as not run.
+            if (script != null)
+            {
+                script.ResetRunResult();
+            }
+
             // An inactive script runs only when force is true, and wiz_Script.Execute never passes
             // force. A null script, or a syntax outside the two cases, returns false without
             // running anything.
@@ -296,11 +304,15 @@
                 switch (script.Syntax)
                 {
                     case wiz_Script.ScriptSyntax.ssVBScript:
+                        // Holds until the host process has really been started.
+                        script.LastOutcome = wiz_Script.ScriptOutcome.soNotStarted;
                         executed = ExecuteAsVBScript(script);
                         break;
 
                     case wiz_Script.ScriptSyntax.ssPowerShell:
                         executed = ExecuteAsPowerShellScript(script);
+                        // Only success or failure is known for PowerShell.
+                        script.LastOutcome = executed ? wiz_Script.ScriptOutcome.soSucceeded : wiz_Script.ScriptOutcome.soFailed;
                         break;
                 }
             }
@@ -355,23 +367,42 @@
                                 terminal.StartInfo.Arguments = scriptFilePath;
                                 terminal.StartInfo.UseShellExecute = false;
                                 terminal.StartInfo.RedirectStandardOutput = true;
+                                // Error text has its own pipe and is stored in script.ErrorOutput.
+                                terminal.StartInfo.RedirectStandardError = true;
                                 terminal.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                                 terminal.StartInfo.CreateNoWindow = true;
 
                                 terminal.Start();
-                                // Standard output is read while waiting, so neither a full
+                                // The host is running now, so the run counts as failed until a
+                                // clean exit or a timeout is seen below.
+                                script.LastOutcome = wiz_Script.ScriptOutcome.soFailed;
+                                // Both streams are read while waiting, so neither a full
                                 // redirected pipe nor a script that never exits blocks the wait.
                                 var output = terminal.StandardOutput.ReadToEndAsync();
+                                var errors = terminal.StandardError.ReadToEndAsync();
                                 // A Timeout of 0 or less falls back to K_DEFAULT_TIMEOUT, while a
                                 // newly constructed wiz_Script waits up to 60000 ms.
                                 terminal.WaitForExit((script.Timeout > 0) ? script.Timeout : K_DEFAULT_TIMEOUT);
 
                                 // Success means the host exited within the wait with exit code 0.
                                 // A process still running is ended and counts as not executed.
-                                if (terminal.HasExited) { executed = (terminal.ExitCode == 0); } else { terminal.Kill(); }
-                                // Result waits until the output read finishes, which happens once
-                                // the process has exited or been killed and its pipe is closed.
+                                if (terminal.HasExited)
+                                {
+                                    script.ExitCode = terminal.ExitCode;
+                                    executed = (terminal.ExitCode == 0);
+                                    if (executed) { script.LastOutcome = wiz_Script.ScriptOutcome.soSucceeded; }
+                                }
+                                else
+                                {
+                                    // Recorded before Kill, which can throw when the process
+                                    // ends by itself in between.
+                                    script.LastOutcome = wiz_Script.ScriptOutcome.soTimedOut;
+                                    terminal.Kill();
+                                }
+                                // Result waits until each read finishes, which happens once the
+                                // process has exited or been killed and its pipes are closed.
                                 script.Output = output.Result;
+                                script.ErrorOutput = errors.Result;
                             }
                             // The temporary file is deleted only after the process object has been
                             // disposed.
@@ -475,6 +506,28 @@
             ssPowerShell = 2
         }
 
+        /// <summary>
+        /// How the last run ended. It describes a run and not the script, so it is not part of the
+        /// serialized definition.
+        /// </summary>
+        public enum ScriptOutcome
+        {
+            /// <summary>Never run, or skipped as inactive or of an unknown syntax.</summary>
+            soNotRun = 0,
+
+            /// <summary>Ran to its end without failure.</summary>
+            soSucceeded = 1,
+
+            /// <summary>Ran and failed; for PowerShell, any run that did not succeed.</summary>
+            soFailed = 2,
+
+            /// <summary>Still running when its wait was over, and ended (VBScript only).</summary>
+            soTimedOut = 3,
+
+            /// <summary>The script host could not be started (VBScript only).</summary>
+            soNotStarted = 4
+        }
+
         #region * DataMembers 
 
         [DataMember(Name = "id")]
@@ -527,6 +580,37 @@
 
         #endregion
 
+        #region * Run Result
+
+        /// <summary>
+        /// How the last run of this script ended
+        /// </summary>
+        public ScriptOutcome LastOutcome { get; internal set; }
+
+        /// <summary>
+        /// Exit code of the last VBScript run, or null when the host did not exit by itself. Always
+        /// null for PowerShell.
+        /// </summary>
+        public Int32? ExitCode { get; internal set; }
+
+        /// <summary>
+        /// Standard error text of the last VBScript run, or null when none was collected. Always
+        /// null for PowerShell.
+        /// </summary>
+        public String ErrorOutput { get; internal set; }
+
+        /// <summary>
+        /// Forget how the last run ended. Output is left as it is.
+        /// </summary>
+        internal void ResetRunResult()
+        {
+            LastOutcome = ScriptOutcome.soNotRun;
+            ExitCode = null;
+            ErrorOutput = null;
+        }
+
+        #endregion
+
         #region * Constructor
 
         /// <summary>
@@ -578,6 +662,9 @@
         /// <param name="scriptId"></param>
         public void Load(Int32 scriptId)
         {
+            // The results of an earlier run belong to the definition being replaced.
+            ResetRunResult();
+
             // The fetched copy is disposed when the block ends, and disposing clears its fields,
             // so all copying must stay inside the block. An id with no stored script copies the
             // defaults of a new wiz_Script, so this instance loses its own values, Id included.
